The reliability, price and alphabetical sorts each repeat the same steps for copying the scanned items and publishing the result, so a change to those steps has to be made three times. Keep them in one place, with every ordering and the displayed result unchanged.

SortByReliability, SortByPrice and SortByAlphabetic share one skeleton: copy ScannedItems into a new list, sort that copy in place, and assign it to SortedScannedItems. Only the comparison differs. Because the skeleton is written out each time, the rule that ScannedItems itself is never reordered holds only as long as each method remembers to copy first. A sort added later could easily call Sort on ScannedItems directly and lose the scan order.

I want one private method, ApplySort, that takes a Comparison<ScannedItem> and owns the copy, the sort and the assignment. Each of the three methods then passes its comparison and nothing else. I prefer that to a helper taking a key selector: price sorts descending through explicit less-than and greater-than checks, reliability compares integer values, and names go through string.Compare, so a key-based form would have to restate those rules and could shift a result. The method just above, which ends by assigning its own sortedItems, stays separate, since it has no comparison to pass on.

For prices 2, 5, 3 the present code copies the list, sorts the copy to 5, 3, 2 and assigns it; the new code does the same through ApplySort, and ScannedItems still reads 2, 5, 3. Ties need a little thought because List.Sort is not stable, but the same overload receives the same comparison over the same starting order, so equal items land where they land today. If ScannedItems is null, the copy constructor still throws before anything is assigned.

The comparisons move over as they stand, including the converter created for every comparison, so the comments about direction and null names remain true. The helper can be private and System is already imported for the delegate type, so callers have nothing to adapt to. A test should pin the order each sort produces, that ScannedItems keeps its own order afterwards, and that SortedScannedItems is a different list instance after each sort.

@@ -80,36 +80,37 @@
             SortedScannedItems = sortedItems;
         }
 
+        // Sorts a copy, so ScannedItems itself keeps its scan order.
+        void ApplySort(Comparison<ScannedItem> comparison)
+        {
+            var sortedItems = new List<ScannedItem>(ScannedItems);
+            sortedItems.Sort(comparison);
+            SortedScannedItems = sortedItems;
+        }
+
         void SortByReliability()
         {
-            var sortedItems = new List<ScannedItem>(ScannedItems);
             // Sorts ascending by the integer value of each item's converted reliability. A new
             // converter is created for every comparison.
-            sortedItems.Sort((a, b) =>
+            ApplySort((a, b) =>
             {
                 var converter = new ReliabilityConverter();
                 var reliabilityA = converter.ConvertReliability(a);
                 var reliabilityB = converter.ConvertReliability(b);
                 return ((int)reliabilityA).CompareTo((int)reliabilityB);
             });
-            
-            SortedScannedItems = sortedItems;
         }
 
         void SortByPrice()
         {
-            var sortedItems = new List<ScannedItem>(ScannedItems);
             // Sorts descending by price: the cheaper item compares as greater, so prices 2, 5, 3
             // end up as 5, 3, 2.
-            sortedItems.Sort((a, b) => a.price < b.price ? 1 : (a.price > b.price ? -1 : 0));
-            
-            SortedScannedItems = sortedItems;
+            ApplySort((a, b) => a.price < b.price ? 1 : (a.price > b.price ? -1 : 0));
         }
 
         void SortByAlphabetic()
         {
-            var sortedItems = new List<ScannedItem>(ScannedItems);
-            sortedItems.Sort((a, b) =>
+            ApplySort((a, b) =>
                 {
                     var converter = new ItemNameConverter();
                     string nameA = converter.Convert(a);
@@ -118,8 +119,6 @@
                     // before any string.
                     return string.Compare(nameA, nameB);
                 });
-
-            SortedScannedItems = sortedItems;
         }
 
         private List<AbstractInterventionResult> _interventionResults;
